The slider can only be driven with the mouse. It never takes keyboard focus, so it cannot be reached with Tab or adjusted with the keys, which rules it out on keyboard-only terminals. The wheel step is also fixed at one hundredth per notch, with no way to make it coarser or finer. The slider should accept focus, respond to the arrow, Page Up/Page Down, Home and End keys, and offer settable fine and coarse step sizes. Defaults must keep today's wheel behaviour.

Today the control responds only to the pointer. A left-button press sets dragging and moves the value to the clicked height. Moves while dragging follow the pointer, and release or leave ends the drag. The wheel handler subtracts Delta divided by MouseWheelDeltaForOneLine, divided again by 100.0, from the current value. It clamps the result and hands it to the Value setter. Nothing in the file handles a key, and nothing makes the control focusable.

That last point is the root of the keyboard gap. UserControl defaults to being neither focusable nor a tab stop, so a key press never reaches this control. Tabbing skips over it. Even a handler for KeyDown would never fire. The fix has two parts: the control has to become a focus target, and it has to turn keys into value changes.

For the focus part I set Focusable and IsTabStop to true in the constructor, after InitializeComponent and the initial Value = 0.75. Both are ordinary Control properties, so no XAML change is needed. I also call Focus() at the start of the left-button handler. Otherwise a user who drags the slider and then reaches for the arrow keys would still be typing into whatever had focus before. Focus() returns a bool that I ignore, because a failed focus attempt must not stop the drag.

For the key part I override OnKeyDown rather than wire a new handler. The existing mouse handlers are hooked up in the markup, and I only want to change the code-behind. The override calls the base first and bails out if something already handled the event. It then maps Up and Right to adding the fine step, Down and Left to subtracting it, and Page Up and Page Down to the coarse step. Home goes to 0.0 and End to 1.0. Up raises the value because updateSlider treats the top of the control as 1.0, so the keys follow the pointer's orientation. Home and End follow the WPF Slider convention of minimum and maximum. Any other key returns without touching e.Handled, so text entry and shortcuts pass through unchanged.

Marking the handled keys as handled matters for the arrows in particular. Unhandled arrow keys feed WPF's directional focus navigation, so pressing Down would both lower the value and jump to the next control. Setting e.Handled before assigning Value stops that.

The new value goes through the Value setter and not into fill directly. The setter already does the clamping to 0.0 to 1.0, the row resizing and the change detection. Because of that, pressing Up at 1.0 produces no layout work and no ValueChanged, just as the wheel at the limit does now. I do not need the explicit clamps the wheel handler carries. The setter covers them, and the comment in the override says so.

The step sizes come from two new public properties, SmallChange and LargeChange. Both are backed by fields initialised to 0.01 and 0.1, and both carry DefaultValue and the same "Eigene Eigenschaften" category as Value, so they appear next to it in the designer. I considered a single step property, or hard-coding the page step as ten times the wheel step. Separate properties match the names WPF's own range controls use, which makes them easy to find, and they let a caller tune the two independently.

Both setters pass the incoming value through a small static helper. It turns negatives and NaN into 0.0 and caps anything above 1.0. A negative step would otherwise silently reverse the keys and the wheel, and NaN would be handed to the Value setter. There NaN fails both the below-zero and the above-one comparisons and would land in fill unclamped. A step of 0.0 is allowed and simply disables that kind of stepping. A step above 1.0 would behave like 1.0 after the Value setter clamps anyway, so capping it keeps the stored number honest.

The wheel handler keeps its shape but multiplies by smallChange instead of dividing by 100.0. With the default of 0.01 this is the same arithmetic. A Delta of +120 still lowers the value by 0.01 and a Delta of -120 still raises it by 0.01, so existing users see no difference. I deliberately leave the wheel's direction alone. It runs opposite to the arrow keys, but changing it would alter current behaviour, and the task does not ask for that. I update the comment above the line so it names SmallChange instead of the literal 0.01.

Two examples with the current lines and the new ones. Take a slider at 0.75 that has focus and receives Up. Today nothing happens: the control cannot hold focus, and even if it could, no code reads the key. With the change, the value becomes 0.75 + 0.01. The rows are resized to roughly 0.24* and 0.76* and ValueChanged fires once. Now take a slider at 0.95 that receives Page Up. The sum is 1.05, the setter clamps it to 1.0, and one event fires. A second Page Up yields 1.1, which clamps back to 1.0, and because fill is unchanged no event is raised.

For the wheel with SmallChange set to 0.05, a Delta of -240 is two notches. The expression gives -240 / 120 * 0.05 = -0.1, and subtracting it raises the value by 0.1. Under the present lines the same input would move it by only 0.02, regardless of what anyone wants.

Some edge cases need a word. The disabled state needs no extra guard. Whether IsEnabled is set through this class or through the base, base.IsEnabled becomes false and WPF routes no keyboard or mouse input to a disabled element. A key pressed during a drag is harmless. It sets Value once, and the next mouse move overrides it through updateSlider. Floating-point sums such as 0.75 + 0.01 are not exactly 0.76, but the setter compares with Equals after clamping, so repeated steps still raise one event per real change.

Besides the new members, five existing places change. The header comment gains a description of the keyboard and the configurable wheel step. The using list gains System.Windows.Input for Key and KeyEventArgs. The existing fully qualified names in the mouse handlers keep compiling unchanged. The fields go beside fill, with doc comments like their neighbours.

A test should pin down the following. With defaults, one wheel notch still moves the value by 0.01 in the current direction. Up and Down change a focused slider by SmallChange, and Page keys by LargeChange. Home and End land on 0.0 and 1.0. Keys at a limit raise no ValueChanged. Negative or NaN step sizes read back as 0.0. Handled keys report e.Handled, so arrow navigation does not move focus away.

@@ -1,8 +1,9 @@
 /*
  * Vertical fill control holding a value from 0.0 to 1.0, drawn by sharing the height of
  * gridValue's two star-sized rows in proportion to that value. A left-button press starts a drag
- * that follows the pointer until the button is released or the pointer leaves, and the wheel moves
- * the value in small steps. Both go through the Value setter, which clamps the value, resizes the
+ * that follows the pointer until the button is released or the pointer leaves, the wheel moves
+ * the value by SmallChange per notch, and once focused the arrow, page, Home and End keys step or
+ * jump it. All of these go through the Value setter, which clamps the value, resizes the
  * rows and raises ValueChanged only on a real change. The brush properties keep their brush but
  * apply it only while enabled, and the IsEnabled replacement swaps between these brushes and gray
  * ones.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -31,6 +33,14 @@
         /// Backing store for Value; once the setter has run it stays within 0.0 to 1.0.
         /// </summary>
         private double fill;
+        /// <summary>
+        /// Step for one wheel notch or one arrow key press; kept within 0.0 to 1.0 by SmallChange.
+        /// </summary>
+        private double smallChange = 0.01;
+        /// <summary>
+        /// Step for Page Up and Page Down; kept within 0.0 to 1.0 by LargeChange.
+        /// </summary>
+        private double largeChange = 0.1;
         private Brush barBrush;
         private Brush disabledBrush;
         private Brush lineBrush;
@@ -141,6 +151,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Amount one wheel notch or one arrow key moves the value. Values outside 0.0 to 1.0 are
+        /// clamped, so a negative step cannot reverse the direction.
+        /// </summary>
+        [DefaultValue(0.01)]
+        [Category("Eigene Eigenschaften")]
+        public double SmallChange
+        {
+            get { return smallChange; }
+            set { smallChange = clampStep(value); }
+        }
+        /// <summary>
+        /// Amount Page Up and Page Down move the value, clamped like SmallChange.
+        /// </summary>
+        [DefaultValue(0.1)]
+        [Category("Eigene Eigenschaften")]
+        public double LargeChange
+        {
+            get { return largeChange; }
+            set { largeChange = clampStep(value); }
+        }
+        /// <summary>
+        /// Keeps a step size within 0.0 to 1.0; NaN counts as 0.0, which disables that stepping.
+        /// </summary>
+        private static double clampStep(double step)
+        {
+            if (double.IsNaN(step) || step < 0.0)
+                return 0.0;
+            if (step > 1.0)
+                return 1.0;
+            return step;
+        }
         public LCARSSlider()
         {
             InitializeComponent();
@@ -149,6 +191,10 @@
             // Runs after InitializeComponent because the setter uses gridValue's rows; since the
             // field starts at 0.0, this counts as a change and lays out the rows.
             Value = 0.75;
+            // UserControl is neither focusable nor a tab stop by default; both are needed for the
+            // keyboard to reach OnKeyDown.
+            Focusable = true;
+            IsTabStop = true;
         }
         /// <summary>
         /// Maps the pointer so the top is 1.0 and the bottom 0.0: Y 30 on Height 120 gives 0.75.
@@ -167,6 +213,8 @@
         }
         private void UserControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Take the focus so the keys can fine-tune the value right after a click or drag.
+            Focus();
             // The press itself moves the value, so a click without dragging also jumps to the
             // clicked position.
             dragging = true;
@@ -184,11 +232,51 @@
         {
             double value = Value;
             // One wheel notch reports a Delta of 120, the same as MouseWheelDeltaForOneLine, so
-            // Delta +120 lowers the value by 0.01 and Delta -120 raises it by 0.01.
-            value -= ((double)e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine) / 100.0;
+            // Delta +120 lowers the value by SmallChange and Delta -120 raises it by SmallChange.
+            value -= ((double)e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine) * smallChange;
             if (value > 1.0) value = 1.0;
             if (value < 0.0) value = 0.0;
             Value = value;
         }
+        /// <summary>
+        /// Keyboard control matching the pointer's orientation: Up and Right raise the value by
+        /// SmallChange, Down and Left lower it, Page Up and Page Down use LargeChange, Home goes to
+        /// 0.0 and End to 1.0. Handled keys do not move the focus on.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            double value = Value;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    value += smallChange;
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    value -= smallChange;
+                    break;
+                case Key.PageUp:
+                    value += largeChange;
+                    break;
+                case Key.PageDown:
+                    value -= largeChange;
+                    break;
+                case Key.Home:
+                    value = 0.0;
+                    break;
+                case Key.End:
+                    value = 1.0;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // The setter clamps to 0.0 to 1.0 and raises ValueChanged only on a real change.
+            Value = value;
+        }
     }
 }
